The end-of-level overlay code repeats itself heavily. The three labels of the winning insert-code screen and the two labels of the losing insert-code screen are each wrapped in their own copy of the same nested null check and visibility condition. Every condition also reaches through the level manager singleton again. That makes it easy to change one copy and miss the others, so the labels of one group would no longer appear together. The code should state each group's visibility once, with no change to what is drawn, where it is drawn, or which text ends up in the public label fields.

OnGUI first sets a scaling matrix. Then, when the level is finished, it looks up up to four button objects by path. For each one it draws one or more text-only GUI.Button labels. Every label sits behind the same two-level pattern: an outer `if(BtnLvl3 != null)` and an inner `if(...)` that reads flags off `Game_Level_Manager.Instance`. The winning insert-code group has three such pairs in a row with identical conditions, and the losing insert-code group has two. An existing comment already says the three win labels "share one condition, appear together", but the code writes that condition three times and does nothing to keep the copies identical.

That is the weakness I want to remove. If someone later changes the visibility rule for the win group, for example by adding a flag, they have to change three places the same way. A missed copy would make one label appear without its siblings. The comment promises that the group behaves as a unit, and the code should enforce it.

Within the insert-code groups, collapsing the copies is safe because nothing between them can change the outcome. `BtnLvl3` is not reassigned between the three win blocks or between the two loose blocks. The flags read off the manager do not change inside a single OnGUI pass, and `BtnLvl3.animation.isPlaying` reads the same within one pass. GUI.Button used purely as a label returns a value the code ignores and does not touch any of these. So evaluating the condition once and drawing all labels of the group inside one block gives the same result as evaluating it once per label.

Inside the merged blocks I keep each assignment to `BtnTextLvl2` and `BtnTextLvl1` directly before its GUI.Button call, in the original order. These are public fields, so other code or the inspector may read them. After a pass in which the win group draws, `BtnTextLvl2` must still end up as "rejouer", and `BtnTextLvl1` must still end up as "rejouer" after the losing group draws. The rects and styles stay exactly as they are. That includes the odd `TextStyleLvl1` on the first win label at x 581.0, while every other label uses `TextStyleLvl`. Setup code elsewhere assigns both `TextStyleLvl` and `TextStyleLvl1` as fresh GUIStyles, so neither style field can be dropped.

I also fold each outer null check into its inner condition with `&&`. Short-circuit evaluation keeps the guarantee the nesting provided: `BtnLvl3.animation` is never touched when `Find` returned null, because `BtnLvl3 != null` is tested first. For the two "next" buttons the null check guards nothing in the inner condition. Even so, it still decides whether the label draws, so it stays first in the combined condition.

The repeated `Game_Level_Manager.Instance` lookups are the second source of noise. Each condition repeats the singleton access once or twice. I take it once into a local at the top of OnGUI, right after the matrix is set, and use that local in every condition. I write the local with `var`, so I do not have to assume the exact declared type of `Instance`, though it is probably the manager class itself. If `Instance` were null, the original already threw at the `LevelFinish` check, and the new code throws at the same check. Reading it once per pass instead of many times changes nothing as long as the singleton is not swapped mid-pass, which it probably is not. The debug `print` in the losing "next" block keeps printing the same object, now read through the local.

I considered a small helper that takes a rect, text and style and draws one label. It would not remove the real duplication, which is the condition, not the GUI.Button call. It would also hide the field assignments that must stay visible. I also considered a table of rects and texts per group. For five labels, with one style exception and per-label field writes, that adds more structure than it removes. One guarded block per group is the smallest shape that makes "these labels appear together" true by construction.

Here is an example. At level end, the winning insert-code menu button exists and its animation is not playing. Today all three inner conditions are true, so the labels "suivant" at 581.0, "menu" at 484.5 and "rejouer" at 686.0 are drawn, each at y 542.0, and `BtnTextLvl2` is left as "rejouer". With the merged block the single condition is true, the same three labels draw in the same order, and the field is again "rejouer". If the animation is playing, today all three conditions are false and nothing is drawn. The merged block is skipped, nothing is drawn, and `BtnTextLvl2` keeps whatever it held before. That is also what happens today.

For the losing insert-code screen with the button found and idle, both versions draw "menu" at 537.0 and "rejouer" at 634.0, at y 540.0, and leave `BtnTextLvl1` as "rejouer". When `Find` returns null for that path, both versions draw neither label and never read `BtnLvl3.animation`.

The comment above the win group needs a small correction so it describes one check instead of three conditions that happen to match. A test for this code should pin down a few things. For each combination of found/not found, group flag on/off and animation playing/idle, the set of labels drawn per group must be all or none. The final values of `BtnTextLvl1`, `BtnTextLvl2` and `BtnTextLvl3` after a pass must match the current behaviour. And a missing button object must never cause an access to its animation.

@@ -28,65 +28,49 @@
 		// 579.5 lands at 1159.
 		GUI.matrix = Matrix4x4.TRS (new Vector3(0,0,0), Quaternion.identity, new Vector3 (Screen.width / standardResolution_Lvl_X, Screen.height / standardResolution_Lvl_Y, 1.0f));
 		
-		if (Game_Level_Manager.Instance.LevelFinish)
+		var manager = Game_Level_Manager.Instance;
+		
+		if (manager.LevelFinish)
 		{		
 			// Find gives null for a missing or inactive object, so each label shows only while its
 			// button object is active.
 			GameObject BtnLvl3 = GameObject.Find("__Ending_Game_Win_Grp/__Ending_Game_Btn_Next");
 			
-			if(BtnLvl3 != null)
-			if(Game_Level_Manager.Instance.EndingGameWinGrp && !Game_Level_Manager.Instance.EndingGameWinInsertCodeGrp.active)
+			if(BtnLvl3 != null && manager.EndingGameWinGrp && !manager.EndingGameWinInsertCodeGrp.active)
 			{
 				BtnTextLvl3 = "suivant";
 				// The result of GUI.Button is not used. These calls only draw the labels.
 				GUI.Button(new Rect(579.5f, 542.0f, 330.0f, 65.0f), BtnTextLvl3, TextStyleLvl);
 			}
-			// BtnLvl3 is reused here. The next three labels share one condition, appear together,
-			// and stay hidden while the button's animation plays.
+			// BtnLvl3 is reused here. The next three labels are drawn under one check, so they appear
+			// together and stay hidden while the button's animation plays.
 			BtnLvl3 = GameObject.Find("__Ending_Game_Insert_Code_Win/__Ending_Game_Btn_Main_Menu");
 			
-			if(BtnLvl3 != null)
-			if(Game_Level_Manager.Instance.EndingGameWinInsertCodeGrp && !BtnLvl3.animation.isPlaying)
+			if(BtnLvl3 != null && manager.EndingGameWinInsertCodeGrp && !BtnLvl3.animation.isPlaying)
 			{
 				BtnTextLvl2 = "suivant";
 				GUI.Button(new Rect(581.0f, 542.0f, 330.0f, 65.0f), BtnTextLvl2, TextStyleLvl1);
-			}
-			if(BtnLvl3 != null)
-			if(Game_Level_Manager.Instance.EndingGameWinInsertCodeGrp && !BtnLvl3.animation.isPlaying)
-			{
 				BtnTextLvl2 = "menu";
 				GUI.Button(new Rect(484.5f, 542.0f, 330.0f, 65.0f), BtnTextLvl2, TextStyleLvl);
-			}
-			
-			if(BtnLvl3 != null)
-			if(Game_Level_Manager.Instance.EndingGameWinInsertCodeGrp && !BtnLvl3.animation.isPlaying)
-			{
 				BtnTextLvl2 = "rejouer";
 				GUI.Button(new Rect(686.0f, 542.0f, 330.0f, 65.0f), BtnTextLvl2, TextStyleLvl);
 			}
 
 			BtnLvl3 = GameObject.Find("__Ending_Game_Loose_Grp/__Ending_Game_Btn_Next");
 			
-			if(BtnLvl3 != null)
-			if(Game_Level_Manager.Instance.EndingGameLooseGrp && !Game_Level_Manager.Instance.EndingGameLooseInsertCodeGrp.active)
+			if(BtnLvl3 != null && manager.EndingGameLooseGrp && !manager.EndingGameLooseInsertCodeGrp.active)
 			{
 				BtnTextLvl3 = "suivant";
 				GUI.Button(new Rect(579.5f, 542.0f, 330.0f, 65.0f), BtnTextLvl3, TextStyleLvl);
-				print(Game_Level_Manager.Instance.EndingGameLooseInsertCodeGrp);
+				print(manager.EndingGameLooseInsertCodeGrp);
 			}
 			
 			BtnLvl3 = GameObject.Find("__Ending_Game_Insert_Code_Loose/__Ending_Game_Btn_Main_Menu");
 			
-			if(BtnLvl3 != null)
-			if(Game_Level_Manager.Instance.EndingGameLooseInsertCodeGrp && !BtnLvl3.animation.isPlaying)
+			if(BtnLvl3 != null && manager.EndingGameLooseInsertCodeGrp && !BtnLvl3.animation.isPlaying)
 			{
 				BtnTextLvl1 = "menu";
 				GUI.Button(new Rect(537.0f, 540.0f, 330.0f, 65.0f), BtnTextLvl1, TextStyleLvl);
-			}
-			
-			if(BtnLvl3 != null)
-			if(Game_Level_Manager.Instance.EndingGameLooseInsertCodeGrp && !BtnLvl3.animation.isPlaying)
-			{
 				BtnTextLvl1 = "rejouer";
 				GUI.Button(new Rect(634.0f, 540.0f, 330.0f, 65.0f), BtnTextLvl1, TextStyleLvl);
 			}
